The plug widget's value model only exposes raw values, so the view has to work out its own display state. A mode picker gets the list of modes and the current mode as a string, but no position to select. Nothing says whether a mode can actually be picked right now. A null on/off state cannot be told apart from "off" without extra converters. The model should offer this display state itself, keep it current when the underlying values change in any order, and let a picker choose a mode by position without wiping the mode while the list is being replaced.

Today the model holds five plain backing fields: isTurnedOn, modes, mode, isModeVisible and isModeChangeable. Each is exposed through a setter that compares the new value with the stored one, stores it when it differs and raises only its own name. The header comment says this outright: no property is derived from another. That keeps the class simple, but it pushes every bit of display logic into the view.

Mode is the clearest example. A picker bound to Modes works by index, while the model only knows Mode as a string. The view therefore has to look up Mode in Modes on every change, and convert the picker's chosen index back into a string. It also has to recompute that lookup whenever either side changes. The serializer assigns Mode before Modes when it builds a value, so the lookup briefly runs against a null list and must be redone once the list arrives. A view-side converter bound to only one of the two would miss that second step.

The second gap is whether a mode can be chosen at all. IsModeVisible and IsModeChangeable are separate flags, and even with both true an empty or missing Modes list leaves nothing to pick. The data model already gates sending a mode on IsModeChangeable, but the view has no single property telling it to enable the picker.

The third gap is IsTurnedOn. It is a bool? because the serializer reads it through a nullable token, so null means the state has not been read. A toggle bound straight to it treats null like false, and the view cannot easily show "unknown".

I want three read-only derived properties on the model. IsStateKnown is true exactly when IsTurnedOn has a value. SelectedModeIndex is the position of Mode within Modes, or -1 when either is null or Mode is not in the list. IsModeSelectable is true when IsModeVisible and IsModeChangeable are both set and Modes holds at least one entry. SelectedModeIndex also gets a setter, so a picker can bind to it two-way: an index inside the list assigns that entry to Mode through the normal Mode setter.

The setter must ignore any index outside the list, and -1 matters most here. Pickers commonly report an index of -1 while their items source is being swapped. If that were passed on, replacing Modes would blank Mode even though the controller never changed it. Ignoring such writes means a picker only ever moves Mode to a real entry. Because the setter goes through Mode, the usual equality check still applies. Picking the entry that is already selected raises nothing, and picking another one raises Mode and SelectedModeIndex exactly as an assignment from the serializer would.

Keeping the derived values as computed getters, rather than fields updated alongside the raw ones, means they can never drift from their inputs. The price is that each raw setter must raise the names that depend on it. IsTurnedOn raises IsStateKnown. Mode raises SelectedModeIndex. Modes raises both SelectedModeIndex and IsModeSelectable. IsModeVisible and IsModeChangeable each raise IsModeSelectable. In every case the dependent name comes right after the property's own name and only inside the "value differs" branch, so no redundant notifications appear when a value is reassigned unchanged. I would rather list these raises explicitly at each setter than add a general dependency map. There are only five inputs, and each caller of OnPropertyChanged already passes an explicit nameof, which the doc comment on that method promises.

An example shows the difference. Take a fresh instance filled the way the serializer does it, with Mode set to "Manual" and then Modes set to a list of "Auto" and "Manual". Today a subscriber sees Mode, then Modes, and has to compute the index itself. With the new setters it sees Mode, then SelectedModeIndex (reading -1, since Modes is still null), then Modes, SelectedModeIndex again (now reading 1) and IsModeSelectable. If both flags are already true, IsModeSelectable reads true. If a picker afterwards writes index 0, Mode becomes "Auto" and SelectedModeIndex reads 0. A write of -1 or 5 leaves Mode at "Auto".

For the on/off state: IsTurnedOn starts null, so IsStateKnown reads false. After an assignment of true, the subscriber sees IsTurnedOn followed by IsStateKnown, which now reads true. Assigning true again raises nothing, as before.

The Modes setter still compares by reference, and its comment already warns that editing the current list in place raises nothing. That now also holds for SelectedModeIndex and IsModeSelectable, so I extend the comment to say so. Switching to an observable collection would fix in-place edits. But the serializer assigns a List<string> produced by ToList, so the property type stays as it is. Replacing the list, which is what the serializer does, still notifies correctly.

Equals and GetHashCode stay as they are. SelectedModeIndex and IsModeSelectable depend on Modes, which is deliberately left out of equality, and IsStateKnown follows entirely from IsTurnedOn. So comparing the derived values would either add nothing or bring Modes into equality through the back door. I mention this in the header and in the comment inside Equals, so nobody adds them later thinking they were forgotten. The header currently claims nothing is derived, which becomes false, so it has to be rewritten to describe which raw property feeds which derived one.

Nothing existing changes for callers. The data model's check on IsModeChangeable and the view model's comparisons and assignments use the same properties with the same types and the same equality-guarded notifications. The only difference a subscriber notices is the extra property names raised after the existing ones. Code that switches on the property name ignores names it does not know, so that is harmless. The toggle command in the view model still negates IsTurnedOn directly and is unaffected.

A test should pin down a few things. SelectedModeIndex must read -1 with a null Modes, a null Mode, or a Mode missing from the list. The serializer order of Mode before Modes must end with the right index and a notification for it. Setting SelectedModeIndex to an out-of-range value, including -1, must leave Mode untouched and raise nothing. IsModeSelectable must be false for an empty list even with both flags true. IsStateKnown must flip with IsTurnedOn. The existing test that builds fresh instances should keep passing, since the constructor and equality are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the displayed on/off and mode state of a plug widget and notifies bindings through
- * INotifyPropertyChanged. Each setter stores a value only when it differs and raises just its own
- * name, since no property here is derived from another. Equals and GetHashCode cover IsTurnedOn,
- * Mode and the two mode flags, while the Modes list is left out of both.
+ * INotifyPropertyChanged. Each setter stores a value only when it differs and raises its own name
+ * followed by the names of the derived properties that read it: IsStateKnown follows IsTurnedOn,
+ * SelectedModeIndex follows Mode and Modes, and IsModeSelectable follows Modes, IsModeVisible and
+ * IsModeChangeable. Equals and GetHashCode cover IsTurnedOn, Mode and the two mode flags, while
+ * the Modes list and the derived properties are left out of both.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,7 @@
             {
                 isTurnedOn = value;
                 OnPropertyChanged(nameof(IsTurnedOn));
+                OnPropertyChanged(nameof(IsStateKnown));
             }
         }
     }
@@ -35,11 +38,14 @@
         set
         {
             // Reference comparison: a new list with the same items still raises Modes, while
-            // editing the current list raises nothing.
+            // editing the current list raises nothing, neither for Modes nor for the derived
+            // SelectedModeIndex and IsModeSelectable.
             if (modes != value)
             {
                 modes = value;
                 OnPropertyChanged(nameof(Modes));
+                OnPropertyChanged(nameof(SelectedModeIndex));
+                OnPropertyChanged(nameof(IsModeSelectable));
             }
         }
     }
@@ -53,6 +59,7 @@
             {
                 mode = value;
                 OnPropertyChanged(nameof(Mode));
+                OnPropertyChanged(nameof(SelectedModeIndex));
             }
         }
     }
@@ -65,6 +72,7 @@
             {
                 isModeVisible = value;
                 OnPropertyChanged(nameof(IsModeVisible));
+                OnPropertyChanged(nameof(IsModeSelectable));
             }
         }
     }
@@ -77,9 +85,38 @@
             {
                 isModeChangeable = value;
                 OnPropertyChanged(nameof(IsModeChangeable));
+                OnPropertyChanged(nameof(IsModeSelectable));
             }
         }
     }
+    #region Derived Properties
+    /// <summary>
+    /// False while no on/off state has been read yet, so the view can show an unknown state
+    /// instead of treating null as off.
+    /// </summary>
+    public bool IsStateKnown => IsTurnedOn.HasValue;
+    /// <summary>
+    /// Position of Mode within Modes, or -1 when either is missing or Mode is not in the list.
+    /// Setting an index inside the list selects that entry as Mode; any other index is ignored so
+    /// that a picker resetting its selection while Modes is replaced does not clear Mode.
+    /// </summary>
+    public int SelectedModeIndex
+    {
+        get => modes == null || mode == null ? -1 : modes.IndexOf(mode);
+        set
+        {
+            if (modes != null && value >= 0 && value < modes.Count)
+            {
+                Mode = modes[value];
+            }
+        }
+    }
+    /// <summary>
+    /// True when a mode picker should accept input: the mode is shown, may be changed and there
+    /// is at least one mode to choose from.
+    /// </summary>
+    public bool IsModeSelectable => IsModeVisible && IsModeChangeable && modes != null && modes.Count > 0;
+    #endregion
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Synchronous and a no-op without subscribers; each caller passes an explicit nameof.
@@ -109,7 +146,8 @@
         if (obj is PlugWidgetValueModel other)
         {
             // Two null IsTurnedOn values compare equal and string.Equals accepts a null Mode on
-            // either side, so two freshly created instances are equal.
+            // either side, so two freshly created instances are equal. The derived properties
+            // follow from these values and from Modes, so they are not compared.
             return other.IsTurnedOn.Equals(IsTurnedOn) &&
                 string.Equals(other.Mode, Mode) &&
                 other.IsModeVisible.Equals(IsModeVisible) &&
